The employee add/edit form leaves no diagnostic trail of its own. When a save throws, only the exception is passed on, without the mode, the record or how far the save got. When a stored gender or department does not match the form's choices, nothing says so. Trace both cases, plus the start and completion of each insert or update, leaving out phone and card numbers. What users see must not change.

Today the handler around the save hands the exception to MsgManager.OnError and nothing else. Whatever that method does with it, it receives neither the mode nor the record nor the values in the form. The call to EmployeeManager_bs.Insert or Update is just as quiet: the only signs of success are the message box and the form closing. Someone looking into a failed save has to guess whether the failure came before that call, inside it or after it.

Loading has a silent gap too. In edit mode the form assigns the stored gender and workgroup to the combo boxes' SelectedValue and never looks at the outcome. If a department has since been renamed, the assignment finds no match and the form shows something other than the record. I want a warning at that moment, because a later odd save probably starts there. I compare the box's value after the assignment with the stored one instead of testing for an index of -1, since that also catches a box that ends up on a different entry. Convert.ToString turns a missing selection into an empty string, so a record without a workgroup and a box without a selection count as equal and produce no noise.

For output I use Trace from System.Diagnostics. It needs no new dependency and shows nothing to the user, whereas MsgManager.Warn would put a new dialog in front of someone who only opened a record. In the save I write one line before the call and one straight after it, ahead of the success message. The handler then traces the failure before passing the same exception to OnError. A failure with no start line for that attempt happened before the call; one between start and finish came from the call itself; one after the finish line came from the message or the closing of the form. The handler can also run in add mode, where the employee field is null, so it reads the login name from that field only when editing.

Take a record whose workgroup is "Dance" when the list no longer has that entry. Now the form opens with no hint; afterwards a warning gives the login name, the stored "Dance" and whatever the box holds, an empty string if nothing is selected. Take an edit where Update throws: now only the exception goes on; afterwards there is a start line naming Update, then an error line with mode=edit, the login name, both selected values and the full exception. Card data appears only as True or False, and the phone number is not among the traced values.

A test should attach a listener and pin down three things: a matching record traces no warning, a mismatched one traces exactly one per field, and a throwing save still reaches OnError. The Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VELLENO.Common;
@@ -54,12 +55,26 @@
             if (IsAdd) return;
             txtName.Text = employee.basic.name;
             cmbGender.SelectedValue = employee.basic.gender.ToString();
+            TraceMismatch("gender", employee.basic.gender.ToString(), cmbGender);
             txtPhone.Text = employee.basic.phone;
             cmbGroup.SelectedValue = employee.basic.workgroup ?? string.Empty;
+            TraceMismatch("workgroup", employee.basic.workgroup ?? string.Empty, cmbGroup);
             txtDuty.Text = employee.basic.workduty;
             // An existing record can have a null card or ext, so each falls back to an empty box.
             txtCard.Text = employee.card == null ? string.Empty : employee.card.card;
             txtAddress.Text = employee.ext == null ? string.Empty : employee.ext.address;
+        }
+
+        /// <summary>
+        /// Traces a warning when the box does not hold the stored value after it was assigned, as
+        /// with a group that is no longer in the list. An empty value and no selection are equal.
+        /// </summary>
+        private void TraceMismatch(string field, string stored, ComboBox combo)
+        {
+            string selected = Convert.ToString(combo.SelectedValue);
+            if (selected == stored) return;
+            Trace.TraceWarning("Employee {0}: {1} on record is \"{2}\" but the form holds \"{3}\"",
+                employee.basic.login_name, field, stored, selected);
         }
 
         /// <summary>
@@ -136,16 +151,25 @@
                 emp.basic.timestamp = CommonOperation.GetTimeStamp();
                 // The possibly padded card goes in separately from emp; an empty string means no
                 // card was entered.
+                string operation = IsAdd ? "Insert" : "Update";
+                // The phone and card numbers stay out of the trace.
+                Trace.TraceInformation("Employee {0} starts: login_name={1}, workgroup={2}, card entered={3}",
+                    operation, emp.basic.login_name, emp.basic.workgroup, card.Length > 0);
                 if (IsAdd)
                     EmployeeManager_bs.Insert(emp, card);
                 else
                     EmployeeManager_bs.Update(emp, card);
+                Trace.TraceInformation("Employee {0} finished: login_name={1}", operation, emp.basic.login_name);
                 MsgManager.Show("保存成功");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // Without a "starts" line for this attempt, the failure came before Insert or Update.
+                Trace.TraceError("Saving employee failed: mode={0}, login_name={1}, gender={2}, workgroup={3}: {4}",
+                    IsAdd ? "add" : "edit", IsAdd ? "(new)" : employee.basic.login_name,
+                    cmbGender.SelectedValue, cmbGroup.SelectedValue, ex);
                 MsgManager.OnError(ex);
             }
         }
